Each entry in the version selection dropdown can only show its label, plus a dot when it is the selected one. There is no way to show a second, quieter piece of information next to a version, such as a release date or a note like "latest" or "deprecated". The item's content row is already laid out to spread its contents to both ends, but it only ever holds the label. Callers should be able to pass an optional secondary text that sits at the trailing end of the item. Items that do not set it must look exactly as they do today.

Today the item renders a MudChip. Inside the chip's ChildContent there is an outer div with the classes "d-flex flex-row align-center justify-space-between" and an inline width of 100%. That div holds a single inner div. The inner div holds the label, either wrapped in a MudBadge dot when IsSelected is true, or as a plain CytavanPlainText otherwise. A full-width flex row with justify-space-between exists to push two or more children to opposite ends. With only one child it behaves like a left-aligned row. So the layout already expects a trailing element that never gets rendered, and that is the gap I want to fill.

The need is concrete. A version list often wants a second, de-emphasised fact beside each entry: a date, a channel name, a "latest" marker. Right now a caller can only get that by putting it into Text. It then shares the label's styling, it sits under the badge when the version is selected, and it cannot be aligned separately. A dedicated optional parameter keeps the label clean and lets the secondary fact sit at the right edge, where the existing layout already wants it.

I am adding a string parameter, SecondaryText, next to Text. It has no default value, so it starts as null, and every existing caller gets the current output. There are no other call sites I know of in the program, so the new parameter affects no one until somebody sets it. I considered making it a RenderFragment so callers could drop in an icon or a chip. That would break the pattern the component already uses for Text, which is a plain string passed into CytavanPlainText. It would also invite content that fights the chip's small size. A string matches the existing API and is enough for the cases I have in mind.

The rendering goes into a private helper, BuildSecondaryText, which takes the content builder. I call it between the two CloseElement calls at the end of the ChildContent lambda: after the inner div closes and before the outer div closes. The new element therefore becomes the second child of the justify-space-between row and lands at the trailing end. Putting it inside the inner div instead would glue it to the label and defeat the point of the outer row. The helper keeps the already long lambda from growing another nested block, and it gives the early return for the empty case a natural home.

The helper returns early when string.IsNullOrWhiteSpace(SecondaryText) is true. I treat whitespace-only like null on purpose. A caller that formats a missing date as an empty or blank string should not get an empty caption element that adds margin and shifts the label. In those cases no frames are emitted at all, so the render tree for an item without secondary text matches today's tree exactly.

For styling I use CytavanPlainText again, the same component as the label, with Typo.caption so it reads smaller than the label, which uses Typo.inherit. I add the class "ml-3 mr-1" so it keeps a gap from the label or badge dot and does not touch the chip's rounded edge. Its style keeps "line-height: 1;", which both label branches use so the row height does not change, and adds an opacity of 0.7 to mute it. When IsSelected is true I also set "color: var(--font-color);", mirroring the selected label branch, which sets that colour explicitly. Without it, a selected item would show the label in the explicit font colour and the caption in whatever colour the chip inherits, and the two could look mismatched.

Sequence numbers need care because this component builds its tree by hand. The existing frames use 0 through 34, with 33 unused. The inner ChildContent builder uses 10 through 32. The helper writes into that same content builder, so I give it 35 through 40. They are unique, and they increase after everything else emitted into that builder, so the diffing stays stable. Sequence 34 belongs to the outer builder's MudDivider, which is a different frame list, so there is no clash.

Here are two examples. Take an item with Text "2.4.0", IsSelected false and no SecondaryText. Today it renders the chip, the outer row, the inner div with a CytavanPlainText showing "2.4.0" with class "ml-3", and then the divider. With the new code the helper returns immediately, and the output is identical. Now take Text "2.5.0", IsSelected true and SecondaryText "Mar 2024". Today there is nowhere to put the date. With the new code the row holds the badge-wrapped "2.5.0" on the left and a caption "Mar 2024" on the right, in var(--font-color) at reduced opacity. The divider still follows the chip as before.

Selection behaviour does not change. The chip's OnClick and onkeydown handlers, the Default and Value attributes and KeyPressed stay as they are. A click on the secondary text is still a click on the chip, so it invokes OnClick with Value just like a click on the label. The badge still wraps only the label, so the dot sits after the version name and not after the caption. The pr-3 padding that makes room for the dot still applies only in the selected branch.

Two comments also need updating. The file's header describes the item as showing Text with a badge dot, so I extend it to mention the optional trailing secondary text. I also add a short comment on the outer row's class attribute saying that it spreads the label and the optional secondary text to opposite ends. That way the justify-space-between no longer looks accidental.

A test should pin four things. Rendering without SecondaryText, and with a whitespace-only value, produces exactly the markup it produces today. Rendering with a value places a caption element after the label's container, inside the full-width row. The caption carries the explicit font colour only when IsSelected is true. A click on the chip still invokes OnClick with Value whether or not secondary text is present.

@@ -1,6 +1,7 @@
 /*
  * Renders one selectable version as a small MudChip followed by a divider, showing Text with a
- * badge dot when IsSelected. A mouse click and an Enter key on the chip both invoke OnClick with
+ * badge dot when IsSelected and, when SecondaryText is set, a muted caption at the trailing end
+ * of the item. A mouse click and an Enter key on the chip both invoke OnClick with
  * Value, leaving the caller to record the choice and pass IsSelected back. The chip's Default and
  * Value parameters hand the selection state and identity to the surrounding chip set.
  */
@@ -21,6 +22,13 @@
     private const string ScopeAttribute = "b-35530xilr4";
 
     [Parameter] public string Text { get; set; }
+
+    /// <summary>
+    /// Optional muted text shown at the trailing end of the item, such as a release date or a
+    /// short note. Nothing is rendered for it when it is null, empty or whitespace.
+    /// </summary>
+    [Parameter] public string SecondaryText { get; set; }
+
     [Parameter] public bool IsSelected { get; set; } = false;
     [Parameter] public T Value { get; set; }
     [Parameter] public EventCallback<T> OnClick { get; set; }
@@ -36,6 +44,28 @@
         {
             await OnClick.InvokeAsync(Value);
         }
+    }
+
+    /// <summary>
+    /// Renders the optional secondary text as the trailing child of the item's content row.
+    /// </summary>
+    private void BuildSecondaryText(RenderTreeBuilder content)
+    {
+        // Blank values render nothing, so items without secondary text keep their current markup.
+        if (string.IsNullOrWhiteSpace(SecondaryText))
+        {
+            return;
+        }
+
+        content.OpenComponent<CytavanPlainText>(35);
+        content.AddAttribute(36, "Typo", Typo.caption);
+        content.AddAttribute(37, "Class", "ml-3 mr-1");
+        // Matches the label's explicit font color when selected, and stays muted either way.
+        content.AddAttribute(38, "Style", IsSelected
+            ? "color: var(--font-color); line-height: 1; opacity: 0.7;"
+            : "line-height: 1; opacity: 0.7;");
+        content.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, SecondaryText)));
+        content.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,6 +86,7 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(10, "div");
+            // Spreads the label and the optional secondary text to opposite ends of the chip.
             content.AddAttribute(11, "class", "d-flex flex-row align-center justify-space-between");
             content.AddAttribute(12, "style", "width: 100%;");
             content.AddAttribute(13, ScopeAttribute);
@@ -92,6 +123,8 @@
             }
 
             content.CloseElement();
+            // Rendered after the label's container so it lands at the trailing end of the row.
+            BuildSecondaryText(content);
             content.CloseElement();
         }));
         builder.CloseComponent();
